The help screen that explains each window shows a list of screen names on the left and the screenshot on the right. The list always stays 220 pixels wide. A long screen name gets cut off, because the list has no horizontal scrollbar. And someone who wants more room for a large screenshot cannot narrow the list. Users should be able to drag the border between the list and the picture to resize both sides. Enlarging the help control should still widen only the picture area, as it does now.

Today the layout is built from two sibling controls placed by hand. `listBoxScreen` sits at (10, 10) with size 220×559 and is anchored top, bottom and left. `panelImage` sits at (240, 10) with size 738×559, is anchored on all four sides, and holds `pictureScreen` in AutoSize mode with the panel scrolling. Because the list's width is a fixed number and nothing sits between the two controls that a user could grab, the split can never change at run time. When the help control grows, only the panel grows, because only the panel is anchored right.

The gap the user sees is that the division is frozen. A screen name longer than the list can show is clipped. A screenshot wider than 738 pixels has to be scrolled sideways even when the user does not need that much list width.

I want to keep the change inside the designer layout, so I will put the two existing controls into a `SplitContainer`. A hand-made `Splitter` plus docking would also work, but that relies on dock order, and SplitContainer is the ordinary WinForms control for a two-pane layout that the user can drag. I could also make the list wider or turn on `HorizontalScrollbar`, but that only picks a different fixed value and gives the user no choice. SplitContainer also gives `FixedPanel`. Setting it to `Panel1` keeps today's behaviour, where resizing the whole control changes only the picture side.

The new container takes over the outer geometry the two controls share now. The list begins at x = 10 and the panel ends at 240 + 738 = 978. So the container goes at (10, 10) with size 968×559. With `SplitterDistance` at 220 and `SplitterWidth` at 10, Panel2 comes out 968 − 220 − 10 = 738 wide. That matches the panel's current width, and the 10-pixel gap between the list and the picture becomes the draggable bar. The first view therefore looks the same as before. The container is anchored on all four sides, as `panelImage` was.

Inside the panes, `listBoxScreen` and `panelImage` switch from Anchor with explicit Location and Size to `Dock = Fill`. Their own Location and Size values are no longer needed, so they go. Everything else about them stays as it is: font, colours, `IntegralHeight`, the `SelectedIndexChanged` hookup, the white background and AutoScroll on the panel. `pictureScreen` is untouched and stays inside `panelImage`. The names of all three existing fields stay the same. The code-behind probably uses `listBoxScreen` and `pictureScreen` directly, and the window tests look the control up through its parent under the name `controlHelpScreen`, so none of that is affected.

Setting `SplitterDistance` and the minimum pane sizes on a SplitContainer checks them against its current size. If the control is still at its default size, a distance of 220 can throw. So I follow the usual designer pattern. I call `BeginInit` through `ISupportInitialize`, which needs the `System.ComponentModel` namespace the file already imports. I suspend layout on both panels, set Size before SplitterDistance, and then resume the panels and call `EndInit` before the control's own `ResumeLayout(false)`. The control then adds only the split container instead of the two old children.

I also set minimum pane widths so the user cannot drag a side to nothing: 120 for the list and 200 for the picture. Together with the bar that is 330, well under the 968 available at the design size. If the whole help screen is shrunk below that, the container enforces the limits itself, which is good enough for a help page.

Two examples. First, the help control grows by 200 pixels horizontally. Under the present lines the list stays 220 wide and the panel grows from 738 to 938. Under the new lines Panel1 is fixed, so the list again stays 220 and Panel2 becomes 938, the same as before. Second, the user drags the bar to 320. Before, this is impossible. After, the list fills 320 pixels and the picture pane shrinks to 968 − 320 − 10 = 638, scrolling if the screenshot is wider.

A test should check three things. The list and the image panel now share a SplitContainer parent. Its initial SplitterDistance is 220, and FixedPanel is Panel1. Changing SplitterDistance should change the list's width. The existing lookup of `controlHelpScreen` in the window tests should keep working unchanged.

@@ -12,6 +12,7 @@
 		private IContainer components = null;
 
 		// ////////////////////////////////////////////////////////////////////////////////
+		private SplitContainer splitScreen;
 		private ListBox listBoxScreen;
 		private Panel panelImage;
 		private PictureBox pictureScreen;
@@ -30,28 +31,42 @@
 			this.listBoxScreen = new ListBox();
 			this.panelImage = new Panel();
 			this.pictureScreen = new PictureBox();
+			this.splitScreen = new SplitContainer();
+			((ISupportInitialize)(this.splitScreen)).BeginInit();
+			this.splitScreen.Panel1.SuspendLayout();
+			this.splitScreen.Panel2.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// splitScreen（一覧と画像の境界をドラッグで調整）
+			// 
+			this.splitScreen.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.splitScreen.FixedPanel = FixedPanel.Panel1;
+			this.splitScreen.Location = new Point(10, 10);
+			this.splitScreen.Name = "splitScreen";
+			this.splitScreen.Panel1.Controls.Add(this.listBoxScreen);
+			this.splitScreen.Panel1MinSize = 120;
+			this.splitScreen.Panel2.Controls.Add(this.panelImage);
+			this.splitScreen.Panel2MinSize = 200;
+			this.splitScreen.Size = new Size(968, 559);
+			this.splitScreen.SplitterDistance = 220;
+			this.splitScreen.SplitterWidth = 10;
 			// 
 			// listBoxScreen
 			// 
-			this.listBoxScreen.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+			this.listBoxScreen.Dock = DockStyle.Fill;
 			this.listBoxScreen.Font = new Font("Yu Gothic UI", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
 			this.listBoxScreen.ForeColor = Color.FromArgb(2, 84, 125);
 			this.listBoxScreen.IntegralHeight = false;
-			this.listBoxScreen.Location = new Point(10, 10);
 			this.listBoxScreen.Name = "listBoxScreen";
-			this.listBoxScreen.Size = new Size(220, 559);
 			this.listBoxScreen.SelectedIndexChanged += new System.EventHandler(this.listBoxScreen_SelectedIndexChanged);
 			// 
 			// panelImage
 			// 
-			this.panelImage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.panelImage.AutoScroll = true;
 			this.panelImage.BackColor = Color.White;
 			this.panelImage.Controls.Add(this.pictureScreen);
-			this.panelImage.Location = new Point(240, 10);
+			this.panelImage.Dock = DockStyle.Fill;
 			this.panelImage.Name = "panelImage";
-			this.panelImage.Size = new Size(738, 559);
 			// 
 			// pictureScreen
 			// 
@@ -64,10 +79,12 @@
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.FromArgb(210, 250, 255);
-			this.Controls.Add(this.panelImage);
-			this.Controls.Add(this.listBoxScreen);
+			this.Controls.Add(this.splitScreen);
 			this.Name = "ControlHelpScreen";
 			this.Size = new Size(988, 579);
+			this.splitScreen.Panel1.ResumeLayout(false);
+			this.splitScreen.Panel2.ResumeLayout(false);
+			((ISupportInitialize)(this.splitScreen)).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
